A stage finisher can only wait for one object. It has a single watched destructable, and as soon as that one is destroyed the mission goes on to its leave step. A stage that should end only after several ships or structures are gone cannot be set up, and adding a second finisher just ends the stage at whichever target falls first.

Let designers list further destructables in the inspector and have the stage end only when every one of them is destroyed. Empty or repeated entries must not block the ending. Stages already set up with one target must behave as they do today.

The component holds one public reference, WatchedDestructable, and Start hooks OnTargetDestroyed to that object's OnDestruction event if the reference is set. The handler never looks at its source argument: any call that arrives while no level is loading goes straight on to the leave logic. With one target that is right, because one call means everything being waited for is gone. With more than one it is wrong, and that is the whole need here: nothing in the component records what is still alive.

Placing several finishers in a scene does not get around this. Each one knows only its own target, so the first destruction runs a leave step while the other targets are still standing. The waiting has to be shared, so it belongs inside a single component that knows the full set.

I keep WatchedDestructable exactly as it is, a public field with the same name and type, because scenes and prefabs probably store it and other scripts may assign it. Turning it into an array would drop those stored references. Instead I add a second public field, AdditionalDestructables, next to it. An object saved before this field existed has no entries there, so its set of targets is just the one it has today. A side benefit is that WatchedDestructable may be left empty while the array is filled, and the finisher then waits on the array alone.

For the bookkeeping I choose a private list of remaining targets over a plain counter. A counter would go wrong if the same destructable announced its destruction twice, since the second announcement would be charged to a different target. Removing the source from a list is harmless the second time. This does rest on OnDestruction passing the destroyed object itself as source. The parameter's name and type suggest it does, but it is the one assumption I still have to check against Destructable, because a single-target stage depends on it too.

Registration goes through one small method, WatchTarget, used for the main reference and for each array entry. It skips null, which matters because inspector arrays easily end up with empty slots, and it skips a target already in the list, so a repeated entry neither subscribes twice nor has to be destroyed twice. Start also tolerates the array itself being null, which is what a component added from code would have. All registration happens in Start, so the existing limitation stands: changing either field afterwards has no effect, and I move that comment along with the subscription and widen it to cover both fields.

In the handler I remove the source first and return while anything is left. Only then comes the existing Application.isLoadingLevel test, unchanged. The order is deliberate. If a target dies while something is being loaded into a running stage, it is still gone, and leaving it in the list would make the stage impossible to finish. When a scene unloads and takes all targets with it, the list may well empty, but the loading test still keeps the leave logic from running.

Take a stage with WatchedDestructable set to ship A and a second ship B that should also fall. At present B cannot be entered at all, and destroying A leaves the stage at once. With B in AdditionalDestructables the list starts with two entries; destroying A brings it to one and the handler returns, and destroying B brings it to zero and the leave logic runs. Destroying B first gives the same result. For an old stage with only A, the list goes from one to zero on the first event, and the stage leaves at the same moment as now.

An array holding A again, an empty slot and B still produces a list of two. If no target is set anywhere, nothing is subscribed and the finisher never acts, just as an unset WatchedDestructable behaves today. A target that vanishes without raising OnDestruction holds the stage open, which is equally true of the single target now.

Tests should pin down the single-target case, two targets destroyed in either order, an array with empty and repeated entries, and an array used without the main reference. One more should destroy the first of two targets while a level is loading and confirm that the second still ends the stage afterwards. The summaries on WatchedDestructable and LeaveType speak of a single object deciding the ending, so both are reworded to match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Utilities/Stage Finisher Ship")]
@@ -6,27 +7,62 @@
 {
     /// <summary>
     /// The watched destructable is the object we're waiting to be destroyed before we leave the mission.
+    /// If there are additional destructables, they have to be destroyed as well.
     /// </summary>
     public Destructable WatchedDestructable;
 
     /// <summary>
-    /// LeaveType defines what to do once the watched destructable goes away.
+    /// Further objects that must also be destroyed before we leave the mission, in any order.
+    /// Leave this empty to wait for the watched destructable alone.
+    /// </summary>
+    public Destructable[] AdditionalDestructables;
+
+    /// <summary>
+    /// LeaveType defines what to do once everything we're waiting for is destroyed.
     /// </summary>
     public StageFinisherLeaveType LeaveType;
+
+    /// <summary>
+    /// The targets that haven't been destroyed yet.
+    /// </summary>
+    private readonly List<Destructable> remainingTargets = new List<Destructable>();
     
     void Start()
     {
-        if (this.WatchedDestructable != null)
+        this.WatchTarget(this.WatchedDestructable);
+
+        if (this.AdditionalDestructables != null)
         {
-            // The subscription is made only once, at Start. Assigning WatchedDestructable later
-            // has no effect.
-            this.WatchedDestructable.OnDestruction += this.OnTargetDestroyed;
+            foreach (var destructable in this.AdditionalDestructables)
+            {
+                this.WatchTarget(destructable);
+            }
+        }
+    }
+
+    private void WatchTarget(Destructable target)
+    {
+        // Empty slots are ignored, and a target that is listed twice is only watched once.
+        if (target != null && !this.remainingTargets.Contains(target))
+        {
+            // The subscription is made only once, at Start. Changing WatchedDestructable or
+            // AdditionalDestructables later has no effect.
+            this.remainingTargets.Add(target);
+            target.OnDestruction += this.OnTargetDestroyed;
         }
     }
 
     private void OnTargetDestroyed(Destructable source)
     {
-        // when the watched destructable is destroyed, we don't care unless we're still in the game.
+        // A target is gone even if it was destroyed while a level is loading, so always count it.
+        this.remainingTargets.Remove(source);
+
+        if (this.remainingTargets.Count > 0)
+        {
+            return;
+        }
+
+        // when the last target is destroyed, we don't care unless we're still in the game.
         if (!Application.isLoadingLevel)
         {
             // The check skips the leave logic when the destruction is caused by a scene being
